Every call to Translate ends by reading or creating registry settings and launching a spreadsheet editor. Batch conversions and automated tests only need the CSV and have no way to skip that. Callers should be able to ask for the file alone through an OpenInEditor setting, which stays on by default. They should also be able to read the output path through OutputFile, before or after translating.

Today Translate has two jobs. It closes the writer and the reader, and it shows the Err2 corruption warning when iError is 2. After that it always goes to the "Opening the spreadsheet editor" section. There it creates the settings key under HKEY_CURRENT_USER if it is missing, reads EditorName and EditorArguments, and starts a Process. Nothing lets a caller stop after the CSV is written. The form in the tag reader wants the editor. A test that builds the translator and calls Translate also gets a spreadsheet launch and a registry write as side effects.

I want a public boolean, OpenInEditor, backed by a field that starts at true. When it is false, Translate returns right after the corruption warning and before the registry is touched. The existing caller sets only TranslateOption and calls Translate, so it keeps today's behaviour exactly. I am not adding a constructor parameter, because both constructors would need it. I am also not adding a separate "translate only" method, because that would split the one loop and its careful close order. A property set before Translate fits how TranslateOption is already used. The early return sits inside the outer try. Both files are already closed at that point, so the catch, which closes them again, is never reached on this path.

A caller that skips the editor needs to know where the CSV went. The path is derived in _Initialize from the input path with the extension changed to .csv. For example, C:\data\tag 1.bin gives C:\data\tag 1.csv. The catch is that Translate currently overwrites the outputFile field with a quoted copy just before it substitutes %f. Exposed as it stands, the path would read "C:\data\tag 1.csv" with quotes after a translation that reached the editor launch, and without quotes otherwise. So I build the quoted form in a local, sQuotedOutput, and pass that to Replace. The field then keeps the plain path. The editor still receives the same arguments: with "%f" and the path above, that is the path wrapped in quotes. The comment about quoting stays true as written.

Edge cases are few. The Err2 message box still appears when the editor is disabled. It reports memory corruption in the data, so a caller opting out of the editor should still hear about it, and I leave it alone. If the constructor throws, no object exists, so OutputFile is only readable on a constructed instance, where _Initialize has already set it. Reading OutputFile does not depend on Translate having run.

A test should build the translator with OpenInEditor set to false and run Translate. It should check that the file named by OutputFile exists and ends with ".csv", and that OutputFile has no quote characters. A second check should confirm that OpenInEditor reads true on a fresh instance, so that existing callers are known to keep launching the editor.

@@ -168,6 +168,24 @@
             }
 		}
 		
+		private bool bOpenInEditor = true;
+
+		/// <summary>
+		/// When false, Translate stops once both files are closed and any corruption warning is
+		/// shown, without reading the editor settings or starting the editor. Defaults to true.
+		/// </summary>
+		public bool OpenInEditor{
+			get{ return bOpenInEditor; }
+			set{ bOpenInEditor = value; }
+		}
+
+		/// <summary>
+		/// Full path of the comma-separated output, set by the constructor and never quoted.
+		/// </summary>
+		public string OutputFile{
+			get{ return outputFile; }
+		}
+
 		/// <summary>
 		/// Any exception in the translation is shown in a message box after both files are closed;
 		/// errors from launching the editor get their own message and do not end the method.
@@ -253,6 +271,11 @@
 					MessageBox.Show(" Err2:Missing 0xb0 Tag at page boundary. Memory Corruption!");
 				}				
 				
+				// Callers that only want the file stop here, so the registry settings are neither
+				// read nor created.
+				if (!bOpenInEditor)
+					return;
+
 				// Opening the spreadsheet editor
 
 				RegistryPermission permission = new RegistryPermission(RegistryPermissionAccess.AllAccess, @"HKEY_CURRENT_USER\Software\0");	
@@ -294,9 +317,9 @@
 
 				// Quoting keeps a path with spaces as one argument; with the default arguments
 				// "%f" and output log.csv, the arguments become "log.csv" in quotes.
-				outputFile = "\"" + outputFile + "\"";
+				string sQuotedOutput = "\"" + outputFile + "\"";
 				
-				sExcelProgramArgument = sExcelProgramArgument.Replace("%f",outputFile);
+				sExcelProgramArgument = sExcelProgramArgument.Replace("%f",sQuotedOutput);
 				
 				Process myProcess = new Process();				
 				try
